In the winners list the player's name is available only inside the explorer link, so a row has no plain text value for who the player is. Show the name as its own text column beside the Player link, empty when the player is unresolved, so it can be read and copied.

A winners row hands out the player as a PlayerExplorerLink built from the player and its IdentifyName. That suits opening the player, but the name travels only as an argument to the link object. The column order goes straight from PlayerAccount to Network, so no column carries the name as an ordinary string. Anyone wanting to copy the name, or a consumer that treats cells as text, probably has to go through the link.

I add a read-only string property, PlayerName, that returns the same IdentifyName the link already uses, so the two columns cannot disagree. Turning PlayerAccount itself into a string would lose the link, and the row still needs that. A nickname column is the other tempting choice, but the comment above the order list says NickName is deliberately left out of this report, so I stay with the identifying name and that comment remains true.

Take a row whose player has the IdentifyName "anna77". Today the row yields a link made with "anna77", and the order list holds seven names. Afterwards the link is the same, PlayerName gives "anna77", and the list holds eight names with PlayerName second. For a row with no resolved player the link is still null, and PlayerName gives an empty string, which is the natural blank for a text column and avoids reading IdentifyName from a null reference. The other columns keep their relative order and Rake still comes last.

WinnersDescriptor refers to this class only as its target type, so it needs no change. The grid probably finds columns through the property attributes and the order list, which is why both places have to change together. Whether row types derived from this one should show the inherited column still has to be checked. A test should pin down the name for a resolved player, the empty string for a missing one, and PlayerName sitting directly after PlayerAccount.

@@ -65,6 +65,23 @@
       }
     }
 
+    [DescriptionText("The name of the player as plain text")]
+    [CommonCategory]
+    [DisplayText("Player name")]
+    public string PlayerName
+    {
+      get
+      {
+        // This is the same name that the explorer link is created with.
+        if (this.player == null)
+        {
+          return string.Empty;
+        }
+
+        return this.player.IdentifyName;
+      }
+    }
+
     [DescriptionText("The number of games the player has played for the reporting period")]
     [CommonCategory]
     [DisplayText("Number of played games")]
@@ -167,7 +184,7 @@
     public override string[] GetOrderProperties()
     {
       // NickName is not part of this report, unlike the visit statistics rows. Rake comes last.
-      return new string[] { "PlayerAccount", "Network", "GameCount", "Bets", "Payouts", "Income", "Rake" };
+      return new string[] { "PlayerAccount", "PlayerName", "Network", "GameCount", "Bets", "Payouts", "Income", "Rake" };
     }
     #endregion
 
